The news page lists every visible item of the chosen category, and the only way to reach an older one is to page through the whole list. Readers need to narrow it. Accept three optional query values on the page address: key, with words that must all occur in the news name, and year and month, giving the period of the item's update time. Month counts only together with a valid year, and unusable year or month values are ignored. Both title labels should show the active filter on first load. Without these values, the page must behave as it does now.

The page has one way of choosing what it shows, which is the category. The header comment says that PageChanged turns Nid into a set of category ids and binds the visible, named DB_News rows, ordered by newsorder and then newest first. At the point of binding, the whole table that comes back from access.GreatDs goes to productsList through dt.DefaultView. Nothing between reading and binding can make the result smaller.

The need follows from that. Once a category has grown, a reader who remembers a word from the name or roughly when the item appeared gets no help from either. The list control can only move from page to page. The three query values I want are the natural ones for this data: words matched against newsname, and a period matched against updatetime. Both can be answered from the rows the page already reads.

The first choice is where the filter belongs. I could add conditions to the statement, but the handler already has every row of the category in a table, and DataTable.DefaultView offers RowFilter for exactly this. Filtering the view leaves the query text untouched and confines the new behaviour to the step just before DataSource is set. The cost is that a filtered request still reads the full category, which is no more than an unfiltered one reads today.

With none of the values present, the filter expression is an empty string, and an empty RowFilter means that every row passes. That is also the default of a fresh view, so an address carrying only Nid binds the same rows as before. The view gets no Sort value, so the filtered rows should keep the order in which the table delivers them. A test should pin that order down, because the list depends on it.

For the period I build a half-open range instead of comparing year and month parts. Take year=2008 and month=5. Today both are ignored and the list holds the entire category. With the change, the expression is updatetime >= #05/01/2008# and updatetime < #06/01/2008#. An item updated late on 31 May is included whatever its time of day, and one from midnight on 1 June is not. With year=2008 alone, the range runs from 01/01/2008 up to 01/01/2009.

The dates are written in month/day/year form with the invariant culture, since the expression parser of DataView reads date literals that way regardless of the server's regional settings. A format string without a culture would be a trap here, because the slash in a custom date format stands for the culture's own separator. I pass CultureInfo.InvariantCulture explicitly for this reason, and it accounts for one of the two new using lines.

Number parsing is strict: digits only, and within bounds. A year counts from 1900 to 2099, and a month from 1 to 12. The upper bound on the year also guarantees that adding a year to the start date cannot leave the range DateTime supports. Anything else counts as absent, so year=abc shows the unfiltered list, and year=2008 with month=13 shows the whole of 2008. A month without a usable year is not even read, because a bare month describes no single period.

I considered returning an empty list for bad numbers instead. It would be stricter, but a mistyped address would then look like a category without news. Ignoring the value is gentler, and the title tells the reader which filter really applies, so a dropped month is noticeable: the label shows 2008 and not 2008-13.

The key value is trimmed, cut to 50 characters and split on white space, and every word must occur in newsname. Splitting with a null separator array uses the framework's own notion of white space, which covers the wide space common in Chinese text as well as the ordinary one. Requiring all words, in any order, is more useful than looking for the whole phrase, and a single word behaves the same under both rules.

The words need care inside a like pattern. Percent, asterisk and square brackets have meaning there, and a single quote ends the literal. For key with the text 50% off, today's page ignores it. The new expression is newsname like '%50[%]%' and newsname like '%off%', so the percent sign is searched for as a character. A word such as it's has its quote doubled. Without this handling an ordinary search could match the wrong rows or make the expression fail to parse, so these characters deserve their own test cases.

The title has to reflect the filter, otherwise a short or empty list is puzzling. Page_Load calls bind only when the request is not a postback, and I put the label step directly after that call, under the same condition. It appends to whatever the labels hold, which works whether bind has just set them or left the text from the markup. With year=2008, month=5 and key=open, the suffix is (2008-05 open) after a space. The words are HTML-encoded because they go into a label. If no filter is active, neither label is assigned.

I keep no parsed filter in fields. The title step runs in Page_Load, while PageChanged is raised by the list control at a moment this page does not decide, so a field filled in one place might still be empty in the other. Small private methods that read Request.QueryString each time give the same answer in both, at a trivial cost. Reading the query string only, and not the combined Request lookup, also keeps an unrelated form field named key from acting as a filter.

Some assumptions still have to be checked. updatetime is probably a date column, and if it is stored as text the range comparison is not reliable. The links or postbacks of CustomList must carry the three values from page to page; they probably do this as they do for Nid, but I would confirm it by moving to the second page of a filtered list. It is also worth trying a page number that lies past the end of a filtered result, since PageChanged passes the requested index on unchanged.

A test should therefore cover no values at all, a year alone, a year with a month at both edges of the range, December rolling over into the next year, a month alone, and out-of-range numbers. For key it should cover several words, blanks only, the special characters and more than 50 characters. For the labels, it should check the suffix with and without a category. The header comment and the summary of PageChanged both describe which rows are bound, so they need to mention the filter too.

@@ -3,7 +3,9 @@
      * the two title labels from fun.newsclass when Nid is present and not "0"; it does not fill
      * the list. PageChanged sets the requested page, turns Nid into a set of category ids through
      * re.returnnewstype, and binds the visible, named DB_News rows ordered by newsorder and then
-     * newest first. DataList_ItemDataBound gives each item a news_01.aspx link when its own link
+     * newest first. The optional key, year and month query values narrow those rows by news name
+     * and updatetime, and the first load adds the active filter to both title labels.
+     * DataList_ItemDataBound gives each item a news_01.aspx link when its own link
      * is empty or lacks the re.model("") text.
      */
     #line 7 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
@@ -14,6 +16,7 @@
     
     #line 15 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
     using System.Data;
+    using System.Globalization;
     
     #line default
     #line hidden
@@ -29,6 +32,7 @@
     #line hidden
     
     #line 11 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
+    using System.Text;
     using System.Web;
     
     #line default
@@ -114,11 +118,28 @@
         protected System.Web.UI.UserControl bottom2;
         
         protected System.Web.UI.HtmlControls.HtmlForm form1;
+        
+        // Query string names that narrow the list: key holds words to find in the news name,
+        // year and month hold the period of updatetime.
+        private const string KeyName = "key";
+        
+        private const string YearName = "year";
+        
+        private const string MonthName = "month";
+        
+        // Years outside this range are treated as absent, which also keeps the end date valid.
+        private const int FirstYear = 1900;
+        
+        private const int LastYear = 2099;
+        
+        // Characters of key past this length are not used.
+        private const int KeyLength = 50;
         
         #line 10 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
         protected void Page_Load(object sender, System.EventArgs e) {
             if ((IsPostBack == false)) {
                 bind();
+                showfilter();
             }
         }
         
@@ -138,10 +159,76 @@
             }
         }
         
+        /// <summary>
+        /// Adds the active filter to both title labels. Without a filter they are left alone.
+        /// </summary>
+        private void showfilter() {
+            string text = filtertext();
+            if ((text != "")) {
+                Labeltitle.Text = (Labeltitle.Text + text);
+                Labela.Text = (Labela.Text + text);
+            }
+        }
+        
+        /// <summary>
+        /// Describes the active filter as HTML, for example " (2008-05 open)", or returns "" when
+        /// there is none.
+        /// </summary>
+        private string filtertext() {
+            string text = "";
+            int year = filternumber(YearName, FirstYear, LastYear);
+            if ((year != 0)) {
+                text = year.ToString("0000", CultureInfo.InvariantCulture);
+                int month = filternumber(MonthName, 1, 12);
+                if ((month != 0)) {
+                    text = (text + ("-" + month.ToString("00", CultureInfo.InvariantCulture)));
+                }
+            }
+            string words = string.Join(" ", filterwords());
+            if ((words != "")) {
+                if ((text != "")) {
+                    text = (text + " ");
+                }
+                text = (text + Server.HtmlEncode(words));
+            }
+            if ((text == "")) {
+                return "";
+            }
+            return (" (" + (text + ")"));
+        }
+        
+        /// <summary>
+        /// Reads a whole number from the query string. A missing, malformed or out-of-range value
+        /// gives 0.
+        /// </summary>
+        private int filternumber(string name, int low, int high) {
+            int number;
+            if ((int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out number) 
+                        && ((number >= low) && (number <= high)))) {
+                return number;
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Splits the key value on white space. No usable key gives an empty array.
+        /// </summary>
+        private string[] filterwords() {
+            string key = Request.QueryString[KeyName];
+            if ((key == null)) {
+                return new string[0];
+            }
+            key = key.Trim();
+            if ((key.Length > KeyLength)) {
+                key = key.Substring(0, KeyLength);
+            }
+            return key.Split(((char[])(null)), StringSplitOptions.RemoveEmptyEntries);
+        }
+        
         #line 22 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
         /// <summary>
         /// Handles the list's page-change event. CurrentPageIndex is set before DataBind so the
-        /// list shows the new page.
+        /// list shows the new page. Only rows that pass the key, year and month filter are bound.
         /// </summary>
         protected void PageChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
             this.productsList.CurrentPageIndex = e.NewPageIndex;
@@ -168,9 +255,57 @@
             System.Data.DataTable dt = new DataTable();
             #line 27 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
             dt = access.GreatDs(sql).Tables[0];
-            this.productsList.DataSource = dt.DefaultView;
+            // The filter works on the rows already read. An empty filter lets every row pass.
+            System.Data.DataView dv = dt.DefaultView;
+            dv.RowFilter = rowfilter();
+            this.productsList.DataSource = dv;
             #line 28 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
             this.productsList.DataBind();
+        }
+        
+        /// <summary>
+        /// Builds the DataView filter from the query values, or "" when none of them is usable.
+        /// </summary>
+        private string rowfilter() {
+            StringBuilder filter = new StringBuilder();
+            int year = filternumber(YearName, FirstYear, LastYear);
+            if ((year != 0)) {
+                DateTime start = new DateTime(year, 1, 1);
+                DateTime end = start.AddYears(1);
+                int month = filternumber(MonthName, 1, 12);
+                if ((month != 0)) {
+                    start = new DateTime(year, month, 1);
+                    end = start.AddMonths(1);
+                }
+                // The end date is excluded, so the time of day on the last day does not matter.
+                filter.AppendFormat(CultureInfo.InvariantCulture, "updatetime >= #{0:MM/dd/yyyy}# and updatetime < #{1:MM/dd/yyyy}#", start, end);
+            }
+            foreach (string word in filterwords()) {
+                if ((filter.Length > 0)) {
+                    filter.Append(" and ");
+                }
+                filter.Append("newsname like \'%").Append(likeword(word)).Append("%\'");
+            }
+            return filter.ToString();
+        }
+        
+        /// <summary>
+        /// Escapes a word for a like pattern, so that 50% becomes 50[%] and is found as typed.
+        /// </summary>
+        private static string likeword(string word) {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in word) {
+                if (((c == '[') || (c == ']') || (c == '%') || (c == '*'))) {
+                    text.Append('[').Append(c).Append(']');
+                }
+                else if ((c == '\'')) {
+                    text.Append("\'\'");
+                }
+                else {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
         
         #line 29 "E:\My software\VWD Solutions\web_06\news.aspx.cs"
